The GM income statement options model narrows the standard income statement options, but code outside it cannot find out what was narrowed. The four-column comparative, history and notes-to-display answers are protected. The ones that can be read need an options object first, and each answer is hard-coded separately.

Callers should be able to ask, without creating an options object, whether the GM income statement offers a given standard option, the plain comparative layout included. The model's own settings should follow that same answer and keep today's values. An option the model does not know should be refused, not answered.

The model says no to five things the standard income statement has: the four-column comparative, history, notes, sub-group account suppression and collapse groups. It says so through six overrides, because notes take two of them, HasNotesToDisplay and CanShowNotes. Every one returns a literal false. That is correct as behaviour, but the knowledge of what this report supports exists only as six scattered constants, with a remark about the modules' limits beside three of them and nothing beside the others.

The gap shows when something other than the model needs that knowledge. HasComparative4, HasHistory and HasNotesToDisplay are protected, so an outside caller cannot read them at all. CanShowNotes, CanSuppressSubGroupAccts and HasCollapseGroupsCustomization are public, but they are instance members, so a caller has to build an options model just to learn a fact that never varies between instances. The program creates these models through a virtual factory method that returns a new one, which is a roundabout way to reach a constant.

I want a single public question with a fixed vocabulary: given a standard option, does the GM income statement offer it? So I add a nested enum, StandardOption, and a static method, OffersOption. The enum lists the five options that are turned off and also Comparative, which the two-column report centre template switches on. Without Comparative the method could only ever answer false for a valid option, and a caller could not tell the two comparative layouts apart, which is the distinction most likely to cause confusion.

The obvious alternative is an instance method that simply reads the existing properties. It would be shorter and would need no change to the overrides. It would still require an object, though, and the reasons would stay spread over the class. Making the protected members public is not available either, since an override cannot widen the access of the member it overrides. A static method works without an instance, and the overrides can then take their values from it, so the direction of dependence is the useful one.

Some inputs make the effect concrete. Today CanShowNotes evaluates to false from its own literal. Afterwards it evaluates OffersOption(StandardOption.Notes), which reaches the group of unsupported cases and returns false, so a reader of the property gets what it gets now. HasHistory goes the same way through StandardOption.History. A caller asking OffersOption(StandardOption.Comparative) gets true, and one asking about StandardOption.Comparative4 gets false. Neither of those two questions can be put to the class from outside today without an object, and the second cannot be put even with one.

Notes deserve a word because two overrides share one enum member. HasNotesToDisplay and CanShowNotes are different questions in general: one is about whether there is anything to display, the other about whether the option exists. For this report both are false for the same reason, namely that the GM modules have no note support. Mapping both to StandardOption.Notes keeps them from drifting apart. If notes were ever supported, HasNotesToDisplay would probably need a real check of its own, and that is the right moment to separate them.

An enum parameter can carry a value that has no name, for example (StandardOption)99. Returning false for it would look like a considered answer when it is not one, so the default branch throws ArgumentOutOfRangeException. This also helps maintenance: somebody who extends the enum and forgets the switch gets a clear failure on first use instead of a silently missing feature. None of the overrides can reach that branch, because each passes a named member that the switch handles.

Initialisation order is a point to be careful about. The base class probably consults some of these virtual members while it is being constructed, and that still has to be assumed rather than ruled out. A lookup held in an instance field assigned in a constructor of this class would not be ready at that time. A switch in a static method holds no state at all, so the overrides answer correctly whenever they are called. I also prefer a method to a new public property, since option models are the sort of object whose properties may be walked when settings are saved.

The static form has one limit. A class derived from this model that overrides, say, HasHistory would still see OffersOption answer for the GM income statement as defined here. I accept that, because the question is about this report and not about a particular object, and the method's description says so. A derived report with different features should state its own answer.

On the documentation side, the three remarks about missing module support become one remark above the group of unsupported cases, where it covers all five options instead of three. The opening comment of the file still describes the narrowing correctly, but it should also say where the answers now live, so I extend it.

Tests should pin two things. The first is the answer for each enum member: true for Comparative and false for the other five, plus the exception for an undefined value. The second is that the three public properties on a fresh model are still false. The protected members can be covered with a small derived test class that exposes them, which guards against an override being wired to the wrong member, Comparative in place of Comparative4 being the slip that would actually change the result.

@@ -3,7 +3,9 @@
  * options. It turns off the four-column comparative, history, notes, sub-group account suppression
  * and collapse-group features. Through the report type ID and the default report info factory, it
  * ties these options to GMIncomeStatementReportInfo. When it is set up as the two-column report
- * centre template, it switches the comparative layout on.
+ * centre template, it switches the comparative layout on. OffersOption is the one place that says
+ * which standard options the GM income statement keeps; the overrides that turn features off take
+ * their values from it.
  */
 namespace Simply.Domain.Reports.FinancialReports.FinancialStatements
 {
@@ -17,6 +19,51 @@
     /// </summary>
     public class GMIncomeStatementReportOptionsModel : IncomeStatementReportOptionsModel
     {
+        /// <summary>
+        /// Options of the standard income statement that the GM income statement keeps or turns off
+        /// </summary>
+        public enum StandardOption
+        {
+            /// <summary>Comparative layout, as in the two-column template</summary>
+            Comparative,
+            /// <summary>Four-column comparative layout</summary>
+            Comparative4,
+            /// <summary>History</summary>
+            History,
+            /// <summary>Notes</summary>
+            Notes,
+            /// <summary>Suppression of sub-group accounts</summary>
+            SubGroupAccountSuppression,
+            /// <summary>Collapsing of groups</summary>
+            CollapseGroups
+        }
+
+        /// <summary>
+        /// Tells whether the GM income statement offers an option of the standard income statement.
+        /// The answer is about this report, not about one options object, so no instance is needed.
+        /// </summary>
+        /// <param name="option">The standard option to look up</param>
+        /// <returns>True if the GM income statement offers the option</returns>
+        public static bool OffersOption(StandardOption option)
+        {
+            switch (option)
+            {
+                case StandardOption.Comparative:
+                    return true;
+
+                // No support for any of these in Grants&Managements modules.
+                case StandardOption.Comparative4:
+                case StandardOption.History:
+                case StandardOption.Notes:
+                case StandardOption.SubGroupAccountSuppression:
+                case StandardOption.CollapseGroups:
+                    return false;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("option");
+            }
+        }
+
         /// <summary>
         /// Create CommonReport specific templates
         /// </summary>
@@ -43,12 +90,12 @@
 
         protected override bool HasComparative4
         {
-            get { return false; }
+            get { return OffersOption(StandardOption.Comparative4); }
         }
 
         protected override bool HasHistory
         {
-            get { return false; }
+            get { return OffersOption(StandardOption.History); }
         }
 
         /// <summary>
@@ -71,31 +118,22 @@
 
         protected override bool HasNotesToDisplay()
         {
-            return false;
+            return OffersOption(StandardOption.Notes);
         }
 
         public override bool CanShowNotes
         {
-            // No note support in Grants&Managements modules.
-            get { return false; }
+            get { return OffersOption(StandardOption.Notes); }
         }
 
         public override bool CanSuppressSubGroupAccts
         {
-            // No sub group account suppression in Grants&Managements modules.
-            get
-            {
-                return false;
-            }
+            get { return OffersOption(StandardOption.SubGroupAccountSuppression); }
         }
 
         public override bool HasCollapseGroupsCustomization
         {
-            // No collapse group support in Grants&Managements modules.
-            get
-            {
-                return false;
-            }
+            get { return OffersOption(StandardOption.CollapseGroups); }
         }
     }
 }
